When a bank-details row on the add-expense page is built from a style, converter or colour resource of the wrong type, nothing says which resource is at fault. A wrong style or converter is silently dropped, so the row just looks wrong. A wrong colour, or a font size that is not a double, fails with a cast error that names neither. We want a warning in the application log naming the resource or value, the type expected and the type found. Rows must otherwise look and fail exactly as they do today.

The row template reads its styles, its converter and its colours out of Application.Current.Resources by string key, and turns each one into the type it needs in one of two ways. Styles and the converter go through `as`, which gives null when the stored object is something else. Colours go through a hard cast, which throws. The font size has the same weakness one step away: ScreenFontSize casts whatever ProvideValue returns to double. In none of these places is anything recorded about what was actually found.

The `as` cases are the worse ones, because the program carries on. If booleanInversionConverter resolves to an object that is not an IValueConverter, the binding on emptyBox gets a null converter and passes IsExpenseAccount straight through. The icon is bound to the same property, so for an item where it is true both the icon and the empty box show, and where it is false neither does. That looks like a data or binding bug, and the resource dictionary is probably the last place anyone checks. A wrong solidFontAwesomeStyle or DividerBoxviewDarkStyle simply leaves the element unstyled.

The cast cases are loud but unhelpful. Suppose teal is stored as the string "#008080" instead of a Color. Today the row construction throws InvalidCastException, and the exception does not carry the key. MarineBlack is read the same way in CreateLabel, so the exception type alone does not separate the two. With the new lines the log first gets "Resource 'teal': expected Xamarin.Forms.Color, found System.String." and then the same InvalidCastException follows.

For the converter, suppose a Style is registered under that key by mistake. Today the lookup yields null and nothing is said. Under the new lines it still yields null, so the box behaves as before, but the log reads "Resource 'booleanInversionConverter': expected Xamarin.Forms.IValueConverter, found Xamarin.Forms.Style." That sentence is enough to go straight to the dictionary entry.

I want the checks in small helpers rather than repeated at each lookup. FindResource<T> covers the reference types and keeps the null result of `as`; FindColor covers the value type and keeps the cast. One generic method for both is tempting, but Color is a struct, so a mismatch there has no null to return, and I would have to invent a fallback or start throwing for styles. Two helpers leave each behaviour where it is, and a shared LogUnexpectedValue<T> keeps the wording the same everywhere, including for the font size.

I also considered substituting defaults, such as a plain colour or a size of 13 when the result is unusable. That would hide a configuration mistake behind a row that looks nearly right, and it changes what the page does, which is not what is being asked for. Diagnostics should describe the failure and leave it alone. For the same reason I am not wrapping the construction in a try block; the warning goes out before the cast, so the original exception still leaves LoadDataTemplate.

A missing key is a separate case. The dictionary indexer throws KeyNotFoundException by itself, and its message already names the key, so I leave it to do that. The helpers use the same indexer, so that exception still comes through and no warning precedes it. A key that exists but holds null is different: the type test fails, and the message says "found null". For a style the result is null as today, and for a colour the unboxing of null still throws NullReferenceException.

For the sink I use Log.Warning from Xamarin.Forms.Internals. It belongs to the library this code is already built on, and it writes to whatever listeners the platform setup registers, so no logger has to be passed in. That matters because the page hands new BankDetailsTemplate ().LoadDataTemplate to a DataTemplate as a parameterless method, and that has to keep working. The category is the template's class name, which makes the lines easy to filter. The message contains only keys and type names, never the bank item's values, so no account data ends up in a log.

One cost is repetition. CreateLabel runs for each label it builds, so a bad style key produces a warning per label and again for each row that is created. I accept that: it happens only when the resources are misconfigured, and a set of already reported keys would be static state to maintain for little gain. With correct resources the only extra work is a type test per lookup, and nothing is logged.

A test should register a log listener and build a row against a resource dictionary it controls. With correct entries it should see no warnings. With a string under teal it should see one warning naming the key and both types, followed by InvalidCastException. With a non-converter under booleanInversionConverter it should see the warning and still get a row back. Removing a key should still give KeyNotFoundException, with no type warning for that key.

@@ -62,10 +62,10 @@
                     Margin = new Thickness(5),
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    Style = Application.Current.Resources["solidFontAwesomeStyle"] as Style,
+                    Style = FindResource<Style>("solidFontAwesomeStyle"),
                     FontSize = 22,
                     Text = "\uF14A",
-                    TextColor = (Color)Application.Current.Resources["teal"],
+                    TextColor = FindColor("teal"),
                 };
                 accountIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpenseAccount"));
                 selector.Children.Add(accountIcon);
@@ -97,7 +97,7 @@
                 // this box are visible one at a time.
                 emptyBox.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IsExpenseAccount",
-                        converter: Application.Current.Resources["booleanInversionConverter"] as IValueConverter));
+                        converter: FindResource<IValueConverter>("booleanInversionConverter")));
                 selector.Children.Add(emptyBox);
                 header.Children.Add(selector);
 
@@ -172,7 +172,7 @@
                 // Divider appended below the header so consecutive rows are visually separated.
                 view.Children.Add(new BoxView
                 {
-                    Style = Application.Current.Resources["DividerBoxviewDarkStyle"] as Style,
+                    Style = FindResource<Style>("DividerBoxviewDarkStyle"),
                     Margin = new Thickness(0, 0, 0, 0),
                 });
 
@@ -203,8 +203,8 @@
             {
                 var label = new Label();
                 label.FontSize = ScreenFontSize(label);
-                label.Style = Application.Current.Resources[styleKey] as Style;
-                label.TextColor = (Color)Application.Current.Resources["MarineBlack"];
+                label.Style = FindResource<Style>(styleKey);
+                label.TextColor = FindColor("MarineBlack");
                 return label;
             }
 
@@ -228,9 +228,55 @@
                 var services = new XamlServiceProvider();
                 services.Add(typeof(IProvideValueTarget),
                     new SimpleValueTargetProvider(new object[] { target }, Label.FontSizeProperty, null));
+                var value = ((IMarkupExtension)size).ProvideValue(services);
                 // The cast requires ProvideValue to return a boxed double; any other result type
-                // throws InvalidCastException.
-                return (double)((IMarkupExtension)size).ProvideValue(services);
+                // throws InvalidCastException, so the type found is logged first.
+                if (!(value is double))
+                {
+                    LogUnexpectedValue<double>("OnScreenSize font size", value);
+                }
+                return (double)value;
+            }
+
+            /// <summary>
+            /// Reads an application resource as T. A value of any other type gives null, which
+            /// leaves the property unset without an error, so the mismatch is logged. A missing
+            /// key throws from the dictionary itself.
+            /// </summary>
+            private static T FindResource<T>(string key) where T : class
+            {
+                var value = Application.Current.Resources[key];
+                var typed = value as T;
+                if (typed == null)
+                {
+                    LogUnexpectedValue<T>($"Resource '{key}'", value);
+                }
+                return typed;
+            }
+
+            /// <summary>
+            /// Reads an application resource as a Color. A value of any other type still fails in
+            /// the cast; the log entry before it names the key, which the exception does not.
+            /// </summary>
+            private static Color FindColor(string key)
+            {
+                var value = Application.Current.Resources[key];
+                if (!(value is Color))
+                {
+                    LogUnexpectedValue<Color>($"Resource '{key}'", value);
+                }
+                return (Color)value;
+            }
+
+            /// <summary>
+            /// Logs where a value came from, the type the row needs and the type found. Only type
+            /// names are written, never the value.
+            /// </summary>
+            private static void LogUnexpectedValue<T>(string origin, object value)
+            {
+                var actual = value == null ? "null" : value.GetType().FullName;
+                Log.Warning(nameof(BankDetailsTemplate),
+                    $"{origin}: expected {typeof(T).FullName}, found {actual}.");
             }
         }
     }
